The grid screen for item 2.27 always lists every element of the item, so someone who only needs a stretch in the middle has to scroll through all of it. It should be possible to open the screen on a chosen run of consecutive elements, with each row still showing and editing its own element under its own number. A run past the end of the item should stop at the end, and a nonsensical run should be refused at once. The caption should reveal when elements are left out. Opened the ordinary way, the screen must look and behave as today.

The screen has exactly one shape today. Its only constructor takes no arguments, and GetDataSource hands the database to JaltetraGrid227, whose constructor passes the first metadata dimension of item 27 in class 2 to the base list as the size. Nothing between the caller and the list can say "only these elements", so the length of the grid is always the length of the item.

The need is a contiguous run, given by a first and a last element ID. A run is what someone scrolling to the middle of a long column actually wants, and it needs only two integers. An arbitrary selection, or a filter on the content of Day, would need a lookup table from row to element. It would also raise the question of what happens to a row when an edit makes it stop matching.

The delicate part is that the list uses one number for two things. createObject receives an ID from the base list and passes it straight to Class227 as the element ID, getId returns the element ID straight back, and the indexer assumes position ID - 1. That holds only while the list starts at element 1. Once it starts elsewhere, the list's own numbering and the element numbering differ by an offset, and all three members have to agree on it.

The base constructor takes a third argument, currently 1, and it is tempting to pass the first ID there. It is probably the lowest ID the list hands out, but I would be relying on a guess about how the base class computes positions from it. I prefer to leave it at 1, so the base list keeps counting from 1 to its size exactly as it does now, and to translate in the overrides. createObject adds _firstID - 1, getId subtracts the same amount, and the indexer subtracts _firstID to get the position.

Take an item with 365 elements and a run from 32 to 59. Under the present lines there is no way to ask for it: the list has 365 rows, position 0 is element 1, and element 40 sits at position 39. Under the new lines CountRows gives 59 - 32 + 1, which is 28 rows. The indexer called with 40 goes to position 8, the base list asks createObject for its ninth object, and 32 + 9 - 1 gives element 40. getId on that object returns 40 - 32 + 1, which is 9 again, so the round trip closes.

For the ordinary case the parameterless constructor chains to the new one with 1 and int.MaxValue. CountRows takes the smaller of the last ID and the dimension, so the size is 365 for the same item, and with _firstID equal to 1 every translation reduces to what the code computes now. The program's screen map constructs this screen with no arguments, so that path must stay untouched. I also keep the one-argument list constructor, because JaltetraGrid227 is a public nested class and other code may create it directly.

Using int.MaxValue as "to the end" avoids a special marker such as 0 or -1, since clipping to the dimension is needed anyway. The screen cannot know the dimension when it is constructed, because the database only arrives in GetDataSource. A run from 350 to 400 on the same item therefore becomes 350 to 365, which is 16 rows, and the caller does not have to look up the length first.

Some inputs are wrong whatever the database holds: a first ID below 1, or a last ID below the first. Those I reject in the screen's constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later when the grid is filled. A run that starts past the end, say 400 to 410, can only be recognised once the item is known. There the subtraction gives -34, and CountRows raises that to 0, so the list is simply empty. Throwing while a screen is being filled seems a harsher answer than an empty grid.

A shortened grid with an unchanged caption would be misleading, because it looks like a complete and smaller item. GetDataSource therefore appends the row count and the total when the first is lower than the second, so the run from 32 to 59 yields the field name followed by " (28 of 365)", and the empty case reads " (0 of 365)". I chose counts over printing the two IDs because an empty run would otherwise need its own wording. When the run covers the whole item the caption is the bare field name, as now.

Both the caption and the base constructor call need the number of rows, and the base call can only use static code. That is why CountElements and CountRows are static methods on the list. They are internal, as is the ranged list constructor, because that constructor does not repeat the argument checks and is meant to be reached through the screen. Arithmetic is safe from overflow, since the last ID is brought down to the dimension before anything is subtracted or added.

The list's fields are assigned after the base constructor has run, and createObject now reads _firstID as well as _database. That adds no new ordering risk: createObject already depends on _database, which is set at the same moment, so the base list probably builds its objects on demand. The comments at the top of the source and on the indexer describe the old sizing and position rule, so both have to follow the new behaviour.

A test should pin the unchanged default first: full size, element 1 at position 0, and the plain caption. Then a middle run should check its size, the IDs of its first and last rows, the indexer by element ID, and that setting Day on a row changes the element with that row's ID and no neighbour. Finally it should cover a run clipped at the end, one wholly beyond the end, a single-element run such as 5 to 5, and the two rejected argument combinations.

@@ -1,7 +1,8 @@
 /*
  * Shows item 2.27 as a one-column editable grid with a row per element. GetDataSource sets the
- * caption from the item's first field name and returns a JaltetraGrid227 list sized by the item's
- * first metadata dimension. The list builds one Class227 per ID, and each Class227 reads and
+ * caption from the item's first field name and returns a JaltetraGrid227 list. The list covers all
+ * elements of the item's first metadata dimension, or only the run of IDs given to the screen's
+ * constructor. The list builds one Class227 per ID, and each Class227 reads and
  * writes field 0 of key (2, 27, ID) through the database.
  */
 using System.Windows.Forms;
@@ -19,8 +20,31 @@
 	/// </summary>
 	public class JaltetraGrid227Screen : AbstractGridScreen
 	{
-		public JaltetraGrid227Screen()
+		private readonly int _firstID;
+		private readonly int _lastID;
+
+		public JaltetraGrid227Screen() : this(1, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Shows only the elements firstID to lastID, both included. A lastID past the end of the
+		/// item stops at its last element.
+		/// </summary>
+		public JaltetraGrid227Screen(int firstID, int lastID)
+		{
+			if (firstID < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("firstID", firstID, "The first ID must be at least 1.");
+			}
+			if (lastID < firstID)
+			{
+				throw new System.ArgumentOutOfRangeException("lastID", lastID, "The last ID must not be below the first ID.");
+			}
+
+			_firstID = firstID;
+			_lastID = lastID;
+
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(2, 27), "Day").SetWidth(150));
 
 			// Extra...
@@ -35,8 +59,16 @@
 
 		protected override System.Collections.IList GetDataSource(Database database)
 		{
-			CaptionText = database[new Key(2, 27)].Metadata.FirstField.Name;
-			return new JaltetraGrid227(database);
+			string caption = database[new Key(2, 27)].Metadata.FirstField.Name;
+			int rows = JaltetraGrid227.CountRows(database, _firstID, _lastID);
+			int total = JaltetraGrid227.CountElements(database);
+			// A shortened grid must not pass for the whole item.
+			if (rows < total)
+			{
+				caption += " (" + rows + " of " + total + ")";
+			}
+			CaptionText = caption;
+			return new JaltetraGrid227(database, _firstID, _lastID);
 		}
 
 		#region Data Classes
@@ -44,32 +76,55 @@
 		public class JaltetraGrid227 : List
 		{
 			private readonly Database _database;
+			private readonly int _firstID;
 
 			public JaltetraGrid227(Database database) :
-				base(typeof(Class227), database.Metadata.Classes[2].Items[27].Dimensions[0], 1)
+				this(database, 1, int.MaxValue)
+			{
+			}
+
+			// The base list always counts from 1; createObject and getId translate to element IDs.
+			internal JaltetraGrid227(Database database, int firstID, int lastID) :
+				base(typeof(Class227), CountRows(database, firstID, lastID), 1)
 			{
 				_database = database;
+				_firstID = firstID;
+			}
+
+			internal static int CountElements(Database database)
+			{
+				return database.Metadata.Classes[2].Items[27].Dimensions[0];
 			}
 
 			/// <summary>
-			/// IDs are one-based, so ID 1 is list position 0 and ID N is position N - 1.
+			/// Number of existing elements from firstID to lastID; 0 if the run starts past the end.
+			/// </summary>
+			internal static int CountRows(Database database, int firstID, int lastID)
+			{
+				int last = System.Math.Min(lastID, CountElements(database));
+				return System.Math.Max(0, last - firstID + 1);
+			}
+
+			/// <summary>
+			/// Takes the element ID. The first ID of the run is list position 0, so in a list of the
+			/// whole item ID N is position N - 1.
 			/// </summary>
 			public new Class227 this[int ID]
 			{
 				get
 				{
-					return (Class227) ((System.Collections.IList) this)[ID - 1];
+					return (Class227) ((System.Collections.IList) this)[ID - _firstID];
 				}
 			}
 
 			protected override object createObject(int ID)
 			{
-				return new Class227(ID, _database);
+				return new Class227(_firstID + ID - 1, _database);
 			}
 
 			protected override int getId(object value)
 			{
-				return ((Class227) value).ID;
+				return ((Class227) value).ID - _firstID + 1;
 			}
 		}
 
